Administrators build service rules from a flat set of condition types, and nothing in the code says what each one examines. Some test the executable or its certificate, some the service's own entry, some a process, and some WMI data about the machine. The numbering does not separate them either. Callers should be able to ask any condition type which of these four it draws on. Anything not marked otherwise counts as the executable, and a value that is not a defined condition is refused. Existing numbers, descriptions and comparison behaviour must stay as they are.

SEPConditionType is a flat enum. Each member carries an EditorDescription, and some also carry a string comparer or an EditorType. Those attributes say how a condition is labelled, how its text compares and what kind of value it takes. None of them says where the tested value comes from, although the header comment already speaks of the service entry and WMI hardware data as distinct subjects.

That distinction matters to anyone who consumes the type. The validation graph and the profile editor's service tab are both parameterised on SEPConditionType, so each of them deals with the whole set at once. An editor that wants to show service conditions apart from hardware ones, or an evaluator that wants to know whether a rule needs WMI at all, has to keep a private list of names today. Such a list drifts as soon as a member is appended.

Number ranges are no substitute. The header says the service members sit at 14 to 18 and that DigitalCertificateTrustedChain is at 19, so a certificate condition comes after the service block. A test such as "14 or above is not about the file" gives the wrong answer for 19. Regrouping the members is not possible either: the values are implicit, a member's place is its number, and saved profiles probably rest on those numbers.

So the information has to be attached to the members without moving them. I settle on four scopes: Image for the executable file with its certificates, Service for the service's own entry, Process for a process, and Machine for the WMI data. They follow the subjects the header names, plus one for the Process Name and Task Manager pair, which fits none of the others well.

I considered a single switch inside a helper method. It would be shorter, but it puts the classification far from the member it describes, and this enum already keeps everything about a member in attributes directly above it. A small attribute, SEPConditionScope, follows that habit, and whoever appends a condition sees the neighbours carrying it. The standard CategoryAttribute takes a free string, which invites typing mistakes and gives callers nothing they can switch on, so an enum-typed attribute is the better fit.

Marking every member is the other decision. Image is the natural reading for a type whose first member is ImageName, and it is also the largest group, so I let an unmarked member mean Image and mark only the eleven that look elsewhere. The cost is that a future service condition added without the attribute silently reads as Image. I accept that, and state the rule in the summary above the enum so it is seen before anyone appends a member.

The certificate conditions deserve a word, because someone could expect a scope of their own. The existing comment describes them as the certificate on signed executables, so they depend on the same file as the image conditions. A fifth scope would separate things that come from one source. I extend that comment to say that they keep the default.

TaskManager is the least certain placement. It is a boolean condition directly after ProcessName, and its description says only "Task Manager", so I put it with ProcessName under Process. It is probably about the process involved and not the file on disk, but that still has to be checked against the data source that supplies the value. If it turns out otherwise, only its one attribute changes.

Reading the scope goes through an extension method, GetScope. It looks up the field by the member's name, reads the attribute and falls back to Image when there is none. For that I need System.Reflection for FieldInfo. A value cast from an unknown number has no field: ToString returns the digits, GetField returns null, and I throw ArgumentOutOfRangeException. Returning Image there would pass off a corrupt or newer value as a file condition, which is worse than an error. The lookup uses reflection on each call, which is acceptable for building an editor list or preparing a rule; a caller on a hot path can hold on to the answer.

Take ServiceName, value 14. At present its attributes yield the text "Service Name" and an OrdinalIgnoreCase comparer, and nothing more; with the new attribute GetScope returns Service as well. Take DigitalCertificateTrustedChain, value 19. A range check starting at the service block would class it with the services, while GetScope returns Image because the member is unmarked. WMISystem, value 27, returns Machine, and (SEPConditionType)99 throws.

Nothing that callers use today shifts. No member is inserted, so WMISystem stays at 27 and still ends the enum, as its comment says. Descriptions, comparers and editor types keep their text. The extra attribute is a new type, so code that asks for the existing attributes by type does not meet it. Code that walks all attributes of a field without filtering would see one more, but I consider that unlikely.

Sharing a name between the SEPConditionScope enum and SEPConditionScopeAttribute is deliberate and compiles cleanly. In attribute position the compiler skips the enum, since it is not an attribute class, and inside the parentheses the plain name means the enum. The attribute is limited to fields, so it cannot be put on a class by accident.

A test should pin all four scopes: the five service members return Service, ProcessName and TaskManager return Process, the four WMI members return Machine, and every other defined value returns Image. The certificate members on both sides of the service block belong in that last group explicitly, since they are what a range check gets wrong. One more case should assert the exception for an undefined number, and another that ServiceName is still 14 and WMISystem still 27, because the stability of the numbers is what rules out simply regrouping the members.

@@ -4,12 +4,20 @@
  * service members inserted at 14 to 18 push DigitalCertificateTrustedChain to 19 and
  * MicrosoftSigned to 20, where AEP has them at 14 and 15. The values are implicit, so a member's
  * place in the source is its number.
+ *
+ * Because the numbers do not group the members by subject, SEPConditionScope marks the ones that
+ * look beyond the executable, and GetScope reads that mark back.
  */
 using System;
+using System.Reflection;
 using PrileRex.Core.ComponentModel;
 
 namespace PrileRex.ExecutionProtection.SEP.Configuration
 {
+  /// <summary>
+  /// A member without a SEPConditionScope attribute tests the executable itself. A new member that
+  /// looks anywhere else needs the attribute.
+  /// </summary>
   public enum SEPConditionType
   {
     [EditorDescription("Image Name"), StringComparer(StringComparison.OrdinalIgnoreCase)]
@@ -34,7 +42,7 @@
     [EditorType(ValueTypes.System_Boolean)]
     WindowsOSBinary,
 
-    // certificate on signed executables
+    // certificate on signed executables; it belongs to the file, so these keep the Image scope
     [EditorDescription("Certificate Present")]
     [EditorType(ValueTypes.System_Boolean)]
     DigitalCertificatePresent,
@@ -66,12 +74,15 @@
     /// "ABC" match under that comparison.
     /// </summary>
     [EditorDescription("Service Name"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [SEPConditionScope(SEPConditionScope.Service)]
     ServiceName,
 
     [EditorDescription("Display Name"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [SEPConditionScope(SEPConditionScope.Service)]
     DisplayName,
 
     [EditorDescription("Command Line"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [SEPConditionScope(SEPConditionScope.Service)]
     CommandLine,
 
     /// <summary>
@@ -79,9 +90,11 @@
     /// comparison nor a value type.
     /// </summary>
     [EditorDescription("Logon User")]
+    [SEPConditionScope(SEPConditionScope.Service)]
     LogonUser,
 
     [EditorDescription("Shared Service")]
+    [SEPConditionScope(SEPConditionScope.Service)]
     [EditorType(ValueTypes.System_Boolean)]
     SharedService,
 
@@ -101,13 +114,16 @@
 
     // Used by the profile editor's service rules; the WMI and Task Manager ones have no browse.
     [EditorDescription("Process Name"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [SEPConditionScope(SEPConditionScope.Process)]
     ProcessName,
 
     [EditorDescription("Task Manager")]
     [EditorType(ValueTypes.System_Boolean)]
+    [SEPConditionScope(SEPConditionScope.Process)]
     TaskManager,
 
     [EditorDescription("WMI BIOS")]
+    [SEPConditionScope(SEPConditionScope.Machine)]
     WMIBios,
 
     /// <summary>
@@ -115,12 +131,64 @@
     /// enum.
     /// </summary>
     [EditorDescription("WMI MAC Address"), StringComparer(StringComparison.OrdinalIgnoreCase)]
+    [SEPConditionScope(SEPConditionScope.Machine)]
     WMIMACAddress,
 
     [EditorDescription("WMI Processor")]
+    [SEPConditionScope(SEPConditionScope.Machine)]
     WMIProcessor,
 
     [EditorDescription("WMI System")]
+    [SEPConditionScope(SEPConditionScope.Machine)]
     WMISystem
   }
+
+  /// <summary>
+  /// Where the value that a SEP condition tests comes from.
+  /// </summary>
+  public enum SEPConditionScope
+  {
+    // the executable file, its certificates included
+    Image,
+
+    // the service's own entry, such as its name or logon user
+    Service,
+
+    // a process, rather than the file on disk
+    Process,
+
+    // WMI data about the machine
+    Machine
+  }
+
+  /// <summary>
+  /// Marks a SEPConditionType member that tests something other than the executable.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class SEPConditionScopeAttribute : Attribute
+  {
+    public SEPConditionScopeAttribute(SEPConditionScope scope)
+    {
+      Scope = scope;
+    }
+
+    public SEPConditionScope Scope { get; private set; }
+  }
+
+  public static class SEPConditionScopeExtensions
+  {
+    /// <summary>
+    /// Returns the scope marked on the member, or Image when it has none. A value that is not a
+    /// member of SEPConditionType throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static SEPConditionScope GetScope(this SEPConditionType conditionType)
+    {
+      FieldInfo field = typeof(SEPConditionType).GetField(conditionType.ToString());
+      if (field == null)
+        throw new ArgumentOutOfRangeException("conditionType");
+
+      SEPConditionScopeAttribute marked = (SEPConditionScopeAttribute)Attribute.GetCustomAttribute(field, typeof(SEPConditionScopeAttribute));
+      return marked == null ? SEPConditionScope.Image : marked.Scope;
+    }
+  }
 }
